The capital-program card in the CFO bond issuance detail shows budget, spend and the gap between them, but says nothing about how far along the work is. A program that has used 60% of its budget at 40% complete looks healthy, although it is heading for an overrun the gap will not cover.

Show the completion percentage and, once at least 10% is done and money has been spent, the projected final cost. Where a budget is recorded, also show how far that lands over or under it, and say so in the card text when it is over. Existing facts and their order stay.

The capital-program card answers one question today: how much of the budget is still unspent. It takes `BudgetAmount` and `SpentAmount`, subtracts one from the other and presents the result as "Financing gap" beside category, status, budget and spend. The body then invites the reader to authorize an issuance to fund that gap. Nothing in the five facts says how much of the work the spend has bought, so the gap is treated as if it were the amount needed to finish.

Those are different numbers, and the difference matters most for the decision the card asks for. Take a budget of 500000 with 300000 spent at 40 percent complete. The present lines give a budget of 500000, spend of 300000 and a gap of 200000, which reads as a comfortable position. If the remaining 60 percent costs what the first 40 did, the program ends at 750000, and funding a gap of 200000 leaves it 250000 short.

The ingredient is already at hand. The program projection carries `PctComplete`, so I need no further column and no second query; the value only has to be used. I want three things from it: the percentage itself, a straight-line forecast of the final cost, and the distance between that forecast and the budget. For the example above the new facts are "Complete" at 40%, "Forecast at completion" at 750000 and "Forecast overrun" at 250000, each amount rendered with the same "C0" format as its neighbours.

A simpler choice would be to show only the percentage and leave the arithmetic to the reader. That helps a little, but the card exists to support a financing decision, and the useful figure is the projected total. The opposite choice would be to redefine the gap as forecast minus spend. I reject that because anyone who already reads "Financing gap" knows it as budget minus spend, and changing its meaning silently under the same label is worse than adding a separate figure. So the five current facts keep their labels, values and order, and the new ones go after them.

The forecast is spend times 100 divided by the percentage complete. At very low completion this is mostly noise: 50000 spent at 1 percent, perhaps on mobilisation, projects to 5000000. I therefore give no forecast below 10 percent, with the limit held in a named constant so it is easy to find and argue about. Exactly 10 does produce one. The limit is a judgement, and finance may well prefer another value.

Two more inputs need a decision. With no spend, the formula projects a final cost of zero, which is nonsense for unfinished work, so a spend of zero or less gives no forecast. At 100 percent or above, the forecast is simply the spend, because there is no remaining work to scale for, and a percentage recorded past 100 must not project a total lower than what has already been paid.

The missing budget deserves care. The present lines turn a null budget into zero, which is tolerable for the gap but would make every forecast look like an overrun of its full amount. I check `BudgetAmount` itself rather than the defaulted local, and leave out the comparison when it is null. The forecast still appears, since it does not depend on a budget. A budget explicitly recorded as zero is still compared, because somebody entered it.

For the comparison I round the difference to whole units before looking at its sign. The card displays whole units, so an overrun of 0.3 would otherwise appear as an overrun of zero together with a warning in the body. After rounding, anything that comes to zero counts as being within budget and shows as "Forecast headroom" of zero. With a budget of 500000, spend of 200000 and 50 percent complete, the forecast is 400000 and the headroom is 100000, while the gap remains 300000 as it is now.

The body needs to change too, but only in the overrun case. It currently tells the reader to fund the gap or defer, which is incomplete advice when the gap is not enough. I keep the existing sentences word for word and add one more when the rounded overrun is positive. With headroom, without a budget or without a forecast, the text is exactly what it is today. The offered actions also stay, since hedging, refinancing, approving and deferring all remain sensible answers to an overrun.

One thing the lines here do not settle is the exact numeric type of `PctComplete`. `Convert.ToDecimal` accepts an integer, a decimal or a nullable version of either, and turns a null into zero, which matches how a missing budget or spend is already treated for the gap. A missing percentage would then read as 0% and produce no forecast. I also take the value to run from 0 to 100, as the name suggests; that probably holds but should be checked against the entity, because a fraction such as 0.4 would show as 0.4% and never reach the forecast limit.

The calculation, the extra facts and the body text go into small private static methods, so the handler keeps reading as lookup followed by card. None of them touches the context or the tenant, and the result type is unchanged. A consumer that lists whatever facts it receives will show the new ones without work; one that expects exactly five would need a look, though I think that unlikely. The opening comment of the file describes what the card does, so it should mention the forecast and when it is absent.

Tests should pin the 40 percent example with all eight facts in order and the longer body, and the 50 percent example with headroom and the unchanged body. Beyond those I want the boundaries: 9 percent without a forecast and 10 percent with one, zero spend, a percentage above 100 giving a forecast equal to the spend, and a null budget giving a forecast but no comparison. A forecast that exceeds the budget by less than half a unit should report headroom of zero. Since "C0" follows the current culture, the tests should set one explicitly.

@@ -3,7 +3,9 @@
  * case-insensitively, first looks for a settlement dispute the tenant owns or raised. If that
  * finds nothing, or the tag is anything else, it looks for the tenant's non-deleted capital
  * program with that id. If neither matches, it returns a placeholder. Every path returns Success,
- * and both lookups are untracked projections of only the columns the card needs.
+ * and both lookups are untracked projections of only the columns the card needs. The capital
+ * program card also shows percent complete and, once enough work is done, a straight-line
+ * forecast of the final cost and how far that lands over or under a recorded budget.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -18,6 +20,12 @@
 /// </summary>
 public class GetCfoBondIssuanceDetailQueryHandler : IQueryHandler<GetCfoBondIssuanceDetailQuery, Result<CfoBondIssuanceDetailDto>>
 {
+    // Percent complete is recorded on a 0-100 scale.
+    private const decimal FullPct = 100m;
+
+    // Below this completion a straight-line forecast is mostly noise, so none is shown.
+    private const decimal MinForecastPct = 10m;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -107,6 +115,16 @@
                 var budget = program.BudgetAmount ?? 0m;
                 var spent = program.SpentAmount ?? 0m;
                 var gap = budget - spent;
+
+                // The forecast is compared with the recorded budget only. Against a missing budget
+                // counted as zero, every forecast would look like an overrun. Rounding to whole
+                // units first keeps the verdict in step with the "C0" amounts on the card.
+                var pctComplete = Convert.ToDecimal(program.PctComplete);
+                var forecast = ForecastAtCompletion(spent, pctComplete);
+                decimal? overrun = forecast.HasValue && program.BudgetAmount.HasValue
+                    ? Math.Round(forecast.Value - budget, MidpointRounding.AwayFromZero)
+                    : null;
+
                 var facts = new List<CsuiteFactDto>
                 {
                     new("Category", program.Category.ToString()),
@@ -115,6 +133,7 @@
                     new("Spent", spent.ToString("C0")),
                     new("Financing gap", gap.ToString("C0")),
                 };
+                AddProgressFacts(facts, pctComplete, forecast, overrun);
 
                 // The tag is always "Bond" here, whatever the query tag was. A Settlement request
                 // that found no dispute but matches a program id therefore comes back tagged Bond.
@@ -122,7 +141,7 @@
                     program.Id,
                     Tag: "Bond",
                     Title: program.Name,
-                    Body: "Financing decision for a capital program. Authorize the issuance to fund the gap, or defer the capex.",
+                    Body: DescribeFinancingDecision(overrun),
                     Facts: facts,
                     Actions: new[] { "Authorize hedge", "Refinance tranche", "Approve capex line item", "Defer capex" }));
             }
@@ -137,4 +156,44 @@
             Facts: Array.Empty<CsuiteFactDto>(),
             Actions: Array.Empty<string>()));
     }
+
+    /// <summary>
+    /// Straight-line estimate of the final cost: spend so far scaled up to 100 percent complete.
+    /// Null when nothing is spent yet or too little work is done for the estimate to mean much.
+    /// </summary>
+    private static decimal? ForecastAtCompletion(decimal spent, decimal pctComplete)
+    {
+        if (spent <= 0m || pctComplete < MinForecastPct) return null;
+
+        // A program recorded at or past 100 percent has no remaining work to scale for.
+        return pctComplete >= FullPct ? spent : spent * FullPct / pctComplete;
+    }
+
+    /// <summary>
+    /// Appends percent complete, then the forecast and its distance from the budget where known.
+    /// </summary>
+    private static void AddProgressFacts(List<CsuiteFactDto> facts, decimal pctComplete, decimal? forecast, decimal? overrun)
+    {
+        facts.Add(new("Complete", pctComplete.ToString("0.#") + "%"));
+
+        if (forecast is null) return;
+        facts.Add(new("Forecast at completion", forecast.Value.ToString("C0")));
+
+        if (overrun is null) return;
+        // The label carries the direction, so the amount is always shown as positive.
+        var label = overrun.Value > 0m ? "Forecast overrun" : "Forecast headroom";
+        facts.Add(new(label, Math.Abs(overrun.Value).ToString("C0")));
+    }
+
+    /// <summary>
+    /// Card text for a capital program, with a warning when the forecast exceeds the budget.
+    /// </summary>
+    private static string DescribeFinancingDecision(decimal? overrun)
+    {
+        const string decision = "Financing decision for a capital program. Authorize the issuance to fund the gap, or defer the capex.";
+
+        return overrun > 0m
+            ? decision + " At the current rate of spend the program finishes over budget, so the gap alone will not cover it."
+            : decision;
+    }
 }
